HintObjectCollection renders its objects in index order, so the order decides which hint object covers another. Once objects are in the collection, there is no direct way to change that order. A caller has to remove an object and insert it again, which runs the remove and insert hooks although the contents do not change.

Let callers move an object to the front, to the back, directly in front of another object, or to a given index, without running those hooks. Objects that are not in the collection and invalid indexes should raise an argument exception and leave the order untouched. Existing members must behave as before.

Render walks the collection from index 0 upwards and calls Render on each object with the same Graphics. Where two hint objects overlap, the one with the higher index is drawn later and covers the other. The index is therefore not just a storage detail, because it is the stacking order of the surface. Add appends through List.Add, so a newly added object always ends up on top.

The collection gives control over that order only at the moment an object enters it. Insert takes an index, Add uses the end, and Remove takes an object out. If a caller later wants a caption to appear over a picture that was added after it, the caption has to be removed and put back. HintSurface draws its children by calling Render on this collection and forwards additions and removals to it, so this order is what a user of a surface sees.

Removing and inserting again has two costs. First, both calls go through List, so CollectionBase runs its remove and insert hooks, and any subclass that overrides them is told that an object left and a new one arrived. Nothing of the kind happened, since only the position changed. Second, the operation has a state in the middle where the object is missing. If the second call fails, the object is lost from the collection.

Take three objects a, b and c at indexes 0, 1 and 2, and suppose a should be on top. Today the caller calls Remove(a), which leaves b and c, and then Insert(2, a), which gives b, c, a. If the caller works out the insert position from the count before the removal and passes 3, the list has only two elements by then, so Insert throws ArgumentOutOfRangeException and a is gone. With the new members, BringToFront(a) finds index 0, calls Move(0, 2) and gives b, c, a in one step. Move(0, 3) throws before anything changes, so the order is still a, b, c.

I build everything on one primitive, Move(oldIndex, newIndex), where newIndex is the position the object has when the call is finished. That definition is the easiest one to use, because the caller does not have to think about the gap left by the removal. It also fits ArrayList directly: after RemoveAt the list is one shorter, and inserting at newIndex puts the object exactly there, including when newIndex is the last position.

Move works on InnerList instead of List. AddRange already documents that InnerList bypasses the CollectionBase hooks, which is a drawback when new objects come in. For a move it is what I want, because the set of objects is the same before and after. The alternative is to call the existing Remove and Insert from the new members, but that only hides the false notifications inside the collection. A subclass that counts or attaches objects in its hooks probably benefits from not being called here.

Because the hooks are skipped, Move has to do its own checking, and it has to do it before the removal. Both indexes must lie from 0 to Count - 1, and a bad one raises ArgumentOutOfRangeException with the name of the offending parameter. If I left the check of newIndex to InnerList.Insert, the object would already be out of the list when the exception came. The exception types need the System namespace, so that import joins the existing ones. When both indexes are equal, Move returns without touching the list.

BringToFront and SendToBack are the two moves a caller most often needs, and they take the object itself so that nobody has to look up an index first. For an object that is not present I considered doing nothing, but a silent no-op would hide a mistake such as passing an object from another surface. List.Remove from CollectionBase already throws ArgumentException for an absent object, so I follow that. The lookup runs before Count - 1 is used for anything, so an empty collection also gives this exception and not a confusing complaint about index -1.

Placing an object directly in front of another one is the case where callers would most easily be off by one, so it belongs in the collection too. If the moved object lies before the other one, taking it out shifts the other one down, and the right final position is the other one's old index. If it lies after the other one, the right position is that index plus one. With a, b, c, BringInFrontOf(a, b) becomes Move(0, 1) and gives b, a, c, while BringInFrontOf(c, a) becomes Move(2, 1) and gives a, c, b. Passing the same object twice matches neither branch and changes nothing. I do not add a counterpart for placing an object directly behind another, because swapping the roles of the two objects covers most needs and Move covers the rest.

There is one side effect on lookup that deserves a comment. FindByName returns the first object whose Name matches, and the surface exposes its lookup by name through it. If two objects share a name, moving one past the other can change which of them is returned. The method itself behaves as it does now, but until now the order changed only through additions, removals or replacement, so I state the consequence in its summary. The comments on Add, Insert and Render also say what the index means on screen.

A move changes InnerList, so a foreach loop running over the collection at that moment fails on its next step, just as it does after a removal. I accept that, because it is the normal contract of these collections. The new members also do not ask for a repaint. The collection has no link to a control in the code I touch, so whoever reorders the objects has to redraw the surface, just as after an Add.

Tests should pin down the resulting order for Move in both directions and to both ends, plus BringToFront and SendToBack on an object that is already there. They should cover BringInFrontOf with the object before the other one, after it and identical to it. An invalid newIndex and an absent object should each throw and leave the sequence as it was. Finally, a small subclass that counts insert and remove hook calls should see none during a move and still see them for Insert and Remove.

@@ -1,12 +1,17 @@
 /*
  * Typed list of HintObject children for surfaces. It keeps them in order, finds them by reference
- * or by name, renders them in index order and computes the rectangle that covers them all.
+ * or by name, renders them in index order, moves them within that order and computes the
+ * rectangle that covers them all.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 
 namespace DevExpress.SolriNex.Core {
   public class HintObjectCollection : CollectionBase {
+    /// <summary>
+    /// Appends the object, so it is rendered over the objects already present.
+    /// </summary>
     public int Add(HintObject hintObject) {
       return List.Add(hintObject);
     }
@@ -31,12 +36,60 @@
       return -1;
     }
 
+    /// <summary>
+    /// Inserts the object at index. Index 0 is the back, the last index is the front.
+    /// </summary>
     public void Insert(int index, HintObject hintObject) {
       List.Insert(index, hintObject);
     }
 
     public void Remove(HintObject hintObject) {
       List.Remove(hintObject);
+    }
+
+    /// <summary>
+    /// Moves the object at oldIndex so that it ends up at newIndex. The contents stay the same,
+    /// so this goes through InnerList and does not run the remove and insert hooks.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex) {
+      // Check both first, so that a bad newIndex cannot leave the object removed
+      CheckIndex(oldIndex, "oldIndex");
+      CheckIndex(newIndex, "newIndex");
+
+      if (oldIndex == newIndex)
+        return;
+
+      object item = InnerList[oldIndex];
+      InnerList.RemoveAt(oldIndex);
+      InnerList.Insert(newIndex, item);
+    }
+
+    /// <summary>
+    /// Moves the object to the end, so it is rendered over all the others.
+    /// </summary>
+    public void BringToFront(HintObject hintObject) {
+      Move(GetMemberIndex(hintObject, "hintObject"), Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the object to the start, so all the others are rendered over it.
+    /// </summary>
+    public void SendToBack(HintObject hintObject) {
+      Move(GetMemberIndex(hintObject, "hintObject"), 0);
+    }
+
+    /// <summary>
+    /// Moves the object directly after other, so it is rendered just over it.
+    /// </summary>
+    public void BringInFrontOf(HintObject hintObject, HintObject other) {
+      int oldIndex = GetMemberIndex(hintObject, "hintObject");
+      int otherIndex = GetMemberIndex(other, "other");
+
+      // Taking out an object that lies before other shifts other down by one
+      if (oldIndex < otherIndex)
+        Move(oldIndex, otherIndex);
+      else if (oldIndex > otherIndex)
+        Move(oldIndex, otherIndex + 1);
     }
 
     public HintObject Find(HintObject hintObject) {
@@ -49,7 +102,8 @@
     }
 
     /// <summary>
-    /// Returns the first object whose Name matches, or null when none does.
+    /// Returns the first object whose Name matches, or null when none does. Moving objects that
+    /// share a name can change which of them is first.
     /// </summary>
     public HintObject FindByName(string name) {
       foreach (HintObject obj in this) {
@@ -62,6 +116,21 @@
 
     public bool Contains(HintObject hintObject) {
       return (Find(hintObject) != null);
+    }
+
+    private void CheckIndex(int index, string paramName) {
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    // Get the index of an object that has to be in the collection
+    private int GetMemberIndex(HintObject hintObject, string paramName) {
+      int index = IndexOf(hintObject);
+
+      if (index < 0)
+        throw new ArgumentException("The object is not in the collection.", paramName);
+
+      return index;
     }
 
     private void ExtendLeftAndTop(HintObject obj, ref int left, ref int top) {
@@ -80,7 +149,8 @@
         bottom = obj.Bottom;
     }
 
-    // Render all of our objects into the graphics object passed in
+    // Render all of our objects into the graphics object passed in, from back to front, so an
+    // object with a higher index covers those with a lower one
     public void Render(Graphics g) {
       for (int i = 0; i < Count; i++)
         this[i].Render(g);
